When another deployment already holds the mutex, InstallUpdateCommand gives up with DeploymentIsRunning, but the result it sends does not describe the update that was refused. It lists no components, or those left over from an earlier run on the same instance. The receiver then cannot tell which components failed. The busy result should list the components currently recorded in the setup cache's UpdatesList.json. If that list is missing or unusable, the result should name no components, and the command must still return DeploymentIsRunning instead of throwing. Normal download runs should behave as they do now.

The trouble sits in the branch of Execute that runs when the mutex was not newly created. It logs the deployment-running message, calls RespondDownloadResult with cachedParam and returns ErrorCode.DeploymentIsRunning. The comment there already admits the weakness: this run has not filled cachedParam, so the response carries an earlier run's components or none at all.

The cause is one of ordering. The only thing that turns UpdatesList.json into an InstallUpdateParameter is the opening of DownloadUpdate, which reads the bytes, deserializes them and assigns cachedParam. The busy branch returns before that method is reached. So the one path that most needs to say "these components were not installed" is the path that has no list to say it with.

Take a list with two components, a.zip and b.eik, and a fresh command instance. Under the present lines the busy branch passes null, the param check in RespondDownloadResult is false, and the response has the text "OnDownloadStopped (Failed)" with zero components. With the list read on that path, the same situation passes a parameter holding both entries, the loop runs twice, and the response names a.zip and b.eik. If the same instance had earlier downloaded c.zip, the present lines would report c.zip for a request that never mentioned it; the new ones still report a.zip and b.eik.

I considered moving the read to the top of Execute, ahead of the mutex, so that cachedParam is always filled. That is shorter, but it changes what happens when the file cannot be read: an exception would escape before the busy check, and a caller that gets DeploymentIsRunning today would get a throw instead. It would also read the list outside the mutex for ordinary runs, which now read it only once they hold it. I prefer to leave the normal path's timing alone and read in the busy branch only when it is needed.

That means the reading code has two users, so I pull it out of DownloadUpdate into a small method that returns the parameter. It keeps the same path, the same trace message and the same serializer, and it still throws on a missing file or malformed JSON. DownloadUpdate assigns the result to cachedParam and carries on to the proxy values, so a normal run reads and fails as before. The stream goes into a using block because the method now returns straight from the deserialization, where a Close call after it would never be reached.

The busy branch needs different failure behaviour. Another deployment is active at that moment, and it may have the file open or may have removed it, so an IOException there is quite plausible. Reporting the component names is a courtesy; returning DeploymentIsRunning is the real answer. I therefore wrap the read in a second method that catches the exception, logs its message and returns null. With a missing file, the present lines give DeploymentIsRunning and whatever cachedParam holds; the new ones give DeploymentIsRunning and an empty component list, never a stale one.

There is one more way the busy path could start throwing. A file that parses but has no Component entry, such as an empty JSON object, probably yields a parameter whose Component is null. Today a fresh instance passes null and skips the loop; with the new read it would enter the foreach and fail on the null collection. So the check in RespondDownloadResult also has to cover param.Component. A JSON null needs nothing extra, because the deserialized value is then null and the existing half of the check handles it.

I do not store the busy read in cachedParam. That property stays the record of what this instance actually set out to download, and passing the freshly read value directly makes it plain that the busy response does not depend on earlier state. The header comment says the result's list comes from cachedParam set during download, which would no longer be the whole story, so it has to mention the busy case too. The comment in the branch also has to change, since it describes exactly the behaviour being removed.

What the receiver does with the fuller response still has to be checked. The message type and its fields are unchanged, and the Addons list is one it presumably handles already, so I expect no protocol concern. It simply gets entries where it used to get none, probably marked as failed because the error code is not NoError.

Tests should hold a mutex with the installation's name and call Execute. With a two-component list, the pipe message should name both and the return value should be DeploymentIsRunning. With the file absent, malformed, or lacking Component, the return value should be the same and the list empty. Another case should reuse an instance that has already downloaded something else, to show that no old names leak through. A normal run with a missing file should still throw.

@@ -5,8 +5,8 @@
  * signals downloadEvent, and InstallUpdate writes a DirectWorkflow.xml next to the files and
  * starts the same executable with _execute=INSTALL, directly for per-user installs or through the
  * update service for per-machine ones. Download events, and some final results, are sent as JSON
- * over a named pipe, by default UpdateManualUI; cachedParam, set during download, carries the
- * component list into that result.
+ * over a named pipe, by default UpdateManualUI. The component list in that result is cachedParam,
+ * set during download, or is read from UpdatesList.json when another deployment holds the mutex.
  */
 using System;
 using System.Threading;
@@ -160,9 +160,9 @@
                 {
                     eikonDM.logger.Information(eikonDM.GetMessage("DEPLOYMENT_RUNNING_MSG"));
 
-                    // cachedParam has not been filled by this run, so the response lists the
-                    // components of an earlier run on this instance, or none.
-                    RespondDownloadResult(cachedParam, ErrorCode.DeploymentIsRunning);
+                    // DownloadUpdate is not reached on this path, so the list is read here to let
+                    // the response name the components that were refused.
+                    RespondDownloadResult(ReadUpdatesListForBusyResponse(), ErrorCode.DeploymentIsRunning);
                     return ErrorCode.DeploymentIsRunning;
                 }
 
@@ -258,6 +258,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the component list from UpdatesList.json in the setup cache. A missing file or
+        /// unreadable JSON throws.
+        /// </summary>
+        private InstallUpdateParameter ReadUpdatesList()
+        {
+            string fileName = Path.Combine(eikonDM.SetupCacheFolder, "UpdatesList.json");
+
+            byte[] data = File.ReadAllBytes(fileName);
+
+            logger.Trace("Read download from: {0}", fileName);
+
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(InstallUpdateParameter));
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return serializer.ReadObject(stream) as InstallUpdateParameter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the component list while another deployment is running. That deployment may hold
+        /// or have removed the file, so a failed read gives null and the caller can still report
+        /// DeploymentIsRunning.
+        /// </summary>
+        private InstallUpdateParameter ReadUpdatesListForBusyResponse()
+        {
+            try
+            {
+                return ReadUpdatesList();
+            }
+            catch (Exception ex)
+            {
+                logger.Information("Cannot read the component list: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the component list, sets the proxy and queues one FileDownloadInfo per component
         /// into ToInstallFolder, then blocks until a completed or stopped event; the returned list
         /// is ordered by SortDownloadedFiles. A missing file or unreadable JSON throws out to
@@ -265,21 +302,8 @@
         /// </summary>
         private List<string> DownloadUpdate()
         {
-            // Prepare to get the list of components to download
-            string fileName = Path.Combine(eikonDM.SetupCacheFolder, "UpdatesList.json");
-
-            byte[] data;
-
-            data = File.ReadAllBytes(fileName);
-
-            logger.Trace("Read download from: {0}", fileName);
-
-            // Read componenets to be installed
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(InstallUpdateParameter));
-            MemoryStream stream = new MemoryStream(data);
-
-            cachedParam = serializer.ReadObject(stream) as InstallUpdateParameter;
-            stream.Close();
+            // Get the list of components to download
+            cachedParam = ReadUpdatesList();
 
             // Read the server info
             string proxyServer = cachedParam.ProxyServer;
@@ -443,7 +467,8 @@
                 response.ResponseText = string.Format("OnDownloadStopped (Failed)");
             }
 
-            if (param != null)
+            // A list read without a Component entry is reported as having no components.
+            if (param != null && param.Component != null)
             {
                 foreach (PackageInfoForGetNewAddonsWithResult format in param.Component)
                 {
